The ad-title limits (10 and 100 characters) and the HSN/TSN minimums (4 and 3 characters) exist only as digits inside the German message texts. Validation code has no shared number to check against, so a limit and the text announcing it can drift apart. The limits should be available as numbers, and the messages should follow them. The shown wording and the existing field names must not change.

Today the messages BaslikEnaz10, BaslikEnfazla100, HSNenaz4 and TSNenaz3 are fixed string literals. The numbers 10, 100, 4 and 3 appear only inside that wording, and the doc comments above them admit it. Whatever checks title length or HSN/TSN length before showing these texts probably repeats the digits as literals of its own. For example, the ad-editing page shows BaslikEnaz10 and the new-ad page shows BaslikEnfazla100. Nothing ties the check to the sentence. If someone raises the minimum to 15, the alert would still say "min. 10 Zeichen" unless both places are found and edited by hand.

I want the limits to be real values in this class, beside the texts that announce them, with the texts built from those values. I will add four public integer constants: BaslikEnazUzunluk = 10, BaslikEnfazlaUzunluk = 100, HSNEnazUzunluk = 4 and TSNEnazUzunluk = 3. Each message then becomes a concatenation around its constant. Making them const rather than static fields keeps them usable anywhere a constant is needed, for example a MaxLength setting or a comparison. Because consts are fixed at compile time, their declaration order relative to the string initializers does not matter.

I am deliberately not renaming BaslikEnaz10 and the others, even though their names now carry a number the constant can override. Other pages read them by those names, so renaming would break them. The doc comment explains that the names keep their digits only for existing readers.

The rendered texts must come out identical, because callers pass them straight to DisplayAlert and a UI test matches alert text. With the current values, "Titel muss min. " + 10 + " Zeichen haben" yields "Titel muss min. 10 Zeichen haben", the same as today's literal. "Titel kann max. " + 100 + " Zeichen haben" gives "Titel kann max. 100 Zeichen haben". "HSN mindestens " + 4 + " Buchstaben!" gives "HSN mindestens 4 Buchstaben!", and TSN gives "TSN mindestens 3 Buchstaben!". The spacing around each number has to sit in the literal pieces exactly as before. The fields stay non-readonly static strings, so any code that assigns them keeps working.

The two doc comments that say the limits exist only as wording become false, so I rewrite them to describe the new link. Within this class there are exactly two places to touch, the title pair and the HSN/TSN pair. The validation sites elsewhere probably still hold their own literals, and they should be checked and pointed at the new constants in follow-up work. That is outside this class.

A test should pin two things. Each of the four messages must equal its old literal text. Each constant must hold 10, 100, 4 and 3 respectively.

@@ -26,11 +26,21 @@
         // Mesajlar
         public static string HataOlustu = "Fehler aufgetreten";
         /// <summary>
-        /// The 10 and 100 character limits exist here only inside the wording. No field holds these
-        /// numbers, so changing a limit means editing this text by hand to match.
+        /// Shortest length, in characters, that an ad title may have. BaslikEnaz10 is built from
+        /// this number, so a check against it and the message shown for it cannot disagree.
         /// </summary>
-        public static string BaslikEnaz10 = "Titel muss min. 10 Zeichen haben";
-        public static string BaslikEnfazla100 = "Titel kann max. 100 Zeichen haben";
+        public const int BaslikEnazUzunluk = 10;
+        /// <summary>
+        /// Longest length, in characters, that an ad title may have. BaslikEnfazla100 is built
+        /// from this number.
+        /// </summary>
+        public const int BaslikEnfazlaUzunluk = 100;
+        /// <summary>
+        /// The field names keep their digits for existing readers; the texts follow the constants
+        /// above, so changing a limit changes the wording with it while the names stay as they are.
+        /// </summary>
+        public static string BaslikEnaz10 = "Titel muss min. " + BaslikEnazUzunluk + " Zeichen haben";
+        public static string BaslikEnfazla100 = "Titel kann max. " + BaslikEnfazlaUzunluk + " Zeichen haben";
         public static string Seciniz_Fiyat = "Bitte Preis angeben";
         public static string GuncelSifreGir = "Bitte geben Sie ihr aktuelles Passwort ein";
         public static string YeniSifreyiYenidenYaz = "Bitte wiederholen Sie Ihr neues Passwort";
@@ -77,11 +87,19 @@
         public static string Seciniz_UrunDurumu = "Bitte Artikel Zustand wählen";
         public static string Seciniz_TeilMarkeHSNTSNBirini = "Teilenummer/Marke Modell/HSN-TSN Bitte mindestens eine angeben!";
         /// <summary>
-        /// Like the title limits, the minimums of 4 and 3 characters exist only as wording in
-        /// HSNenaz4 and TSNenaz3.
+        /// Shortest HSN, in characters. HSNenaz4 is built from this number.
         /// </summary>
-        public static string HSNenaz4 = "HSN mindestens 4 Buchstaben!";
-        public static string TSNenaz3 = "TSN mindestens 3 Buchstaben!";
+        public const int HSNEnazUzunluk = 4;
+        /// <summary>
+        /// Shortest TSN, in characters. TSNenaz3 is built from this number.
+        /// </summary>
+        public const int TSNEnazUzunluk = 3;
+        /// <summary>
+        /// Like the title limits, HSNenaz4 and TSNenaz3 keep their names but take their minimums
+        /// from the constants above.
+        /// </summary>
+        public static string HSNenaz4 = "HSN mindestens " + HSNEnazUzunluk + " Buchstaben!";
+        public static string TSNenaz3 = "TSN mindestens " + TSNEnazUzunluk + " Buchstaben!";
         public static string Seciniz_AracModel = "Bitte Fahrzeug Modell auswählen";
         public static string FotografEkleyin = "Bitte Bild hinzufügen";
         public static string IlanKaydedildi = "Anzeige wurde gespeichert";
